The item-list service can only hand out everything at once. Both the stored rows and the download-queue entries come back for whatever users the dao returns, although each row carries a user name. Anyone who wants one user's queue has to fetch it all and sort it out afterwards. Let callers of the service class ask for the rows, or the queue entries, of a single user name, matched exactly. Asking with no name should give the rows that have no user, never everybody's. The existing calls without a name must keep returning what they return today.

The service offers two ways to read. GetList passes on what _dao.GetList() returns, and GetWaitDownLoadList runs that same result through TransToWaitDownLoadList. Neither takes an argument, so neither can narrow the result. The class summary says the user name is among the values copied between the two kinds of object, so the information needed to separate users is already on each row. What is missing is a way to ask for it.

The cost falls on the caller. To build a queue for one person, it must take the full list and filter it, and it must also deal with the null that the mapper gives for an empty result. If two callers do this separately, they can easily disagree on case, or on what a missing name means. A service whose job is to offer this data as queue entries is the right place to settle those rules once.

I add an overload of GetList and an overload of GetWaitDownLoadList, each taking a user name. The selection works on stored rows, and the queue version simply maps the selected rows. That way there is one filter, and both overloads always agree on who owns what. I could instead give the mapper a user parameter, but then the rows would need a second filter of their own, and a method that only converts would start making choices as well.

A query restricted in the dao would read less from the store, and that may be the better place if the table grows large. But it means a new dao member and its implementation, and the dao's current contract as used here is a plain GetList(). The existing queue call already loads everything the dao returns, so filtering in memory costs one extra pass over rows that are read anyway. I say in the header comment that the selection happens on the returned rows, so nobody assumes a narrower query.

The comparison is ordinal and exact. I do not know whether the store treats names that differ only in case as one user, so folding case here would be a guess, and a wrong guess mixes two people's queues. An exact match can at worst return too little, which is easier to notice and safer. No trimming is done either, for the same reason.

A null or empty argument needs a deliberate meaning. Reading it as "no filter" is tempting, but then a caller whose user name is accidentally unset would receive everybody's rows, which is the very thing the overload is meant to prevent. The call without an argument already covers the unfiltered case. So a missing name selects rows whose own name is missing, and null and empty count as the same thing on both sides. A small private helper, IsSameUser, holds this rule next to the exact comparison.

The two results treat "nothing found" differently, and I want that written down. The filtered GetList always returns a list, empty when nothing matches or when the dao gives null. The filtered queue call returns null in those cases, because TransToWaitDownLoadList tests for null or a count of zero and returns null. I keep that for the queue, since callers of the parameterless version already have to test for null and a sibling with another rule would be a trap. The mapper's comment gains a sentence saying that a name without rows ends up there too.

Take a dao that returns three rows in this order: the first with user name "user1", the second with "User1", the third with null. Today GetList() gives all three, and GetWaitDownLoadList() hands all three to the mapper; there is no call that gives only the first. With the overloads, GetList("user1") gives a list holding just the first row, and GetWaitDownLoadList("user1") maps that single row. GetList(null) gives only the third row.

For a name such as "user2", GetList("user2") on the same data gives an empty list, and GetWaitDownLoadList("user2") gives null. The parameterless calls still pass the dao's full result along, so all three rows are there as before. The matched rows are the same objects the dao handed over, in the dao's order, not copies. Queue entries remain new objects, and according to the header comment their Modifytime is the current local time, not the row's.

Compatibility looks simple. The overloads differ from the existing methods in their number of parameters, so a call without arguments still binds to the same method. The class implements ISpItemListService, and I leave that interface alone, so for now the overloads are reachable only through the class type. Code that holds the service by its interface, which is probably most of it, needs the interface extended before it can use them; that is a separate step, because any other implementer would have to follow.

Tests can use a fake dao with fixed rows. They should pin the exact match including case, the preserved order, null and empty arguments both selecting rows whose name is null or empty, and the empty list against the null queue when nothing matches. A dao that returns null should give an empty list from the filtered GetList. Finally, one test should confirm that the parameterless calls still cover every user, because that is the behaviour present callers rely on.

@@ -1,6 +1,8 @@
 /*
  * Reads and saves item-list rows through the injected dao, and offers the same data as
- * download-queue entries. The two private mappers do the conversion in each direction. Both
+ * download-queue entries, either for every row or for the rows of one user name. Selecting by
+ * user name happens here, on the rows that the dao returns, not in the dao itself.
+ * The two private mappers do the conversion in each direction. Both
  * mappers stamp Modifytime with the current local time rather than copying it from the source.
  */
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Converts between stored item-list rows and download-queue entries, copying name, online key,
     /// detail url, system id and user name; a queue entry is not downloaded yet (download state 0).
+    /// Rows and queue entries can also be read for a single user name.
     /// </summary>
     public class SpItemListService : ISpItemListService
     {
@@ -28,6 +31,33 @@
         public IList<Sp_itemList> GetList()
         {
             return _dao.GetList();
+        }
+
+        /// <summary>
+        /// Rows whose user name equals the given one, in the order the dao returns them. The
+        /// comparison is exact, including case. The result is never null; it is empty when no row
+        /// matches.
+        /// </summary>
+        /// <param name="userName">
+        /// User name to select by. Null or empty selects the rows without a user name, not all rows.
+        /// </param>
+        public IList<Sp_itemList> GetList(string userName)
+        {
+            IList<Sp_itemList> returnValue = new List<Sp_itemList>();
+            IList<Sp_itemList> allRows = _dao.GetList();
+            if (allRows == null)
+            {
+                return returnValue;
+            }
+            foreach (Sp_itemList l in allRows)
+            {
+                if (IsSameUser(l.Sszgusername, userName))
+                {
+                    returnValue.Add(l);
+                }
+            }
+
+            return returnValue;
         }
 
         public IList<Sp_itemList> SaveList(IList<Sp_itemList> list)
@@ -44,10 +74,22 @@
             return _dao.SaveList(TransToSpItemListList(waitDownLoadList));
         }
 
+        /// <summary>
+        /// Queue entries for the rows of one user name, selected by the same rule as the rows
+        /// themselves. Null is returned when no row matches.
+        /// </summary>
+        /// <param name="userName">
+        /// User name to select by. Null or empty selects the rows without a user name, not all rows.
+        /// </param>
+        public IList<Sp_waitDownloadItem> GetWaitDownLoadList(string userName)
+        {
+            return TransToWaitDownLoadList(GetList(userName));
+        }
+
         public IList<Sp_waitDownloadItem> GetWaitDownLoadList()
         {
-            // Each call builds new queue entries from the stored rows, so changes made to the
-            // returned entries are not written back by this call.
+            // Each call builds new queue entries from the stored rows, whatever their user name,
+            // so changes made to the returned entries are not written back by this call.
             return TransToWaitDownLoadList(_dao.GetList());
         }
 
@@ -55,7 +97,8 @@
         {
             IList<Sp_waitDownloadItem> returnValue = new List<Sp_waitDownloadItem>();
             // The empty result list is created before this check, but null input or an empty list
-            // returns null rather than that list, so callers must test for null.
+            // returns null rather than that list, so callers must test for null. A user name that
+            // matches no row arrives here as an empty list.
             if (iList == null || iList.Count <= 0)
             {
                 return null;
@@ -75,6 +118,18 @@
             }
 
             return returnValue;
+        }
+
+        private static bool IsSameUser(string rowUserName, string userName)
+        {
+            // A missing name only matches rows that have no name either, so a caller without a
+            // user name never gets the rows of other users.
+            if (string.IsNullOrEmpty(userName))
+            {
+                return string.IsNullOrEmpty(rowUserName);
+            }
+
+            return string.Equals(rowUserName, userName, System.StringComparison.Ordinal);
         }
 
         private IList<Sp_itemList> TransToSpItemListList(IList<Sp_waitDownloadItem> iList)
